Entries in WeakPropertyChangedEventManager are only cleaned up after a workbench view closes. The closed view's objects have often not been garbage collected by then, so their entries stay until some later view closes, which may be never in a long session with a fixed set of views. Please also have a cleanup scheduled within about half a minute of a generation-2 collection, unless a cleanup has already run since that collection. Cleanup on view close must keep working as it does today. It is fine that the existing cleanup log messages then appear without a view closing.

Execute subscribes to ViewClosed and does nothing else, so a closing view is the only thing that starts a cleanup. The cleanup calls RemoveCollectedEntries, which by its name can only drop entries whose targets the garbage collector has already reclaimed. Closing a view merely makes its objects unreachable at best. The collection that reclaims them comes later, at a time the runtime chooses, so the cleanup tends to run too early for the very view that triggered it.

The intent to react to collections is already here. GcNotificationGcDone takes a generation and calls ScheduleCleanup when it is 2, but Execute never connects it to a source of such events. What is missing is the signal, not the policy. I therefore want to supply that signal and let it go through the existing method, so that the rule about which generation matters stays in one place.

For the signal I choose a DispatcherTimer that compares GC.CollectionCount for generation 2 with a remembered value. System.Windows.Threading is already imported and the message loop exposes the dispatcher, so nothing new is needed. An object whose finalizer announces each collection would react sooner, but it runs on the finalizer thread and has to keep recreating itself, which is a lot of subtlety for housekeeping. A timer that cleans on every tick would be simpler still, yet it would scan when nothing can have been reclaimed. Comparing the counts makes an ordinary tick almost free.

The remembered value should be the count at the start of the last cleanup, not at the last tick. Suppose the count is 4 at startup and a view closes while it is still 4. Today the cleanup runs, finds the view's objects still alive, and when the count reaches 5 nothing happens until another view closes. With the timer, the next tick sees 5 against 4, calls GcNotificationGcDone with 2, and a cleanup is scheduled. That cleanup stores 5, so the following ticks find equal values and do nothing.

The other order matters too. If the count moves from 5 to 6 and a view closes before the next tick, the cleanup for that close stores 6 itself, and the tick sees 6 against 6 and stays quiet. Had the tick kept its own record, it would ask for a second, pointless pass. If a tick comes while a cleanup is still queued, the values still differ and it asks again, but the shared request counter merges that into the run already waiting.

Inside CleanupOperation the count has to be read before RemoveCollectedEntries, for the same reason that the request counter is reset first: a collection that happens during the scan then still counts as new. Reading it inside the existing try, ahead of the removal, also means that a removal that throws is not repeated on every tick; it waits for the next generation-2 collection or view close. One limit remains: a concurrent collection may be counted before it has finished, so a few entries can survive until the next one. That is still better than waiting for a view to close.

Threading stays simple. The timer is bound to the message loop's dispatcher, so the tick and the cleanup both run there, and Execute sets the first value before starting the timer. No lock is needed around the new field. Background priority and a 30 second interval keep the check out of the way of user input. The class is registered with the container as a single named instance, and its constructor keeps its parameters, so that registration is unaffected and one timer per application is what I expect.

A test should pin down that a changed generation-2 count leads to exactly one cleanup, that an unchanged count leads to none, and that a cleanup caused by a closing view satisfies a collection that came before it. The comment at the top names view closing as the only trigger, so it has to mention collections as well.

@@ -1,6 +1,9 @@
 /*
- * Cleans up collected entries in WeakPropertyChangedEventManager after workbench views close.
+ * Cleans up collected entries in WeakPropertyChangedEventManager after workbench views close and
+ * after generation-2 garbage collections.
  * Execute hooks the workbench's ViewClosed event, and each close calls ScheduleCleanup.
+ * Execute also starts a timer that leads to ScheduleCleanup when a generation-2 collection has run
+ * since the last cleanup, because a closed view is often collected only some time after its close.
  * ScheduleCleanup queues CleanupOperation on the message loop dispatcher at ContextIdle priority.
  * A shared counter merges requests that arrive before that operation runs into one queued cleanup.
  */
@@ -27,6 +30,24 @@
         /// </summary>
         int _cleanupRequests = 0;
 
+        /// <summary>
+        /// The garbage collection generation whose collections lead to a cleanup.
+        /// </summary>
+        const int CleanupGeneration = 2;
+
+        /// <summary>
+        /// Time between two checks for a new collection.
+        /// </summary>
+        static readonly TimeSpan CollectionCheckInterval = TimeSpan.FromSeconds(30);
+
+        DispatcherTimer _collectionCheckTimer;
+
+        /// <summary>
+        /// Number of generation-2 collections when the last cleanup started. After Execute it is
+        /// only used on the dispatcher thread.
+        /// </summary>
+        int _cleanedCollectionCount;
+
         public ContinuousLinqTask([NotNull] ILoggingService loggingService, [NotNull] IMessageLoop messageLoop, [NotNull] IWorkbench workbench) {
             if (loggingService == null) {
                 throw new ArgumentNullException("loggingService");
@@ -47,15 +68,28 @@
 
         public void Execute() {
             _workbench.ViewClosed += WorkbenchViewClosed;
+
+            _cleanedCollectionCount = GC.CollectionCount(CleanupGeneration);
+            _collectionCheckTimer = new DispatcherTimer(DispatcherPriority.Background, _messageLoop.Dispatcher);
+            _collectionCheckTimer.Interval = CollectionCheckInterval;
+            _collectionCheckTimer.Tick += CollectionCheckTimerTick;
+            _collectionCheckTimer.Start();
         }
 
         void WorkbenchViewClosed(object sender, ViewContentEventArgs e) {
             ScheduleCleanup();
         }
 
+        void CollectionCheckTimerTick(object sender, EventArgs e) {
+            // Equal counts mean that no collection has run since the last cleanup started.
+            if (GC.CollectionCount(CleanupGeneration) != _cleanedCollectionCount) {
+                GcNotificationGcDone(CleanupGeneration);
+            }
+        }
+
         void GcNotificationGcDone(int generation) {
             // Only generation-2 collections lead to a cleanup.
-            if (generation == 2) {
+            if (generation == CleanupGeneration) {
                 ScheduleCleanup();
             }
         }
@@ -77,6 +111,9 @@
                 // The counter is reset before cleaning, so a request arriving during the cleanup
                 // queues a new run.
                 System.Threading.Interlocked.Exchange(ref _cleanupRequests, 0);
+                // The count is also read before cleaning, so a collection during the cleanup is
+                // noticed by the next timer check.
+                _cleanedCollectionCount = GC.CollectionCount(CleanupGeneration);
                 WeakPropertyChangedEventManager.RemoveCollectedEntries();
                 _loggingService.Info("WeakPropertyChangedEventManager cleanuped.");
             } catch (Exception e) {
